The ring buffer can only remove bytes by copying them out, so the only way to drop bytes from the front is to dequeue them into a scratch array. The shell channel does this when it filters escape sequences. The buffer should offer a way to discard a given number of the oldest bytes without a target array. It should report how many bytes were actually dropped.

Today the only operation that moves `head` forward is `Dequeue`. It clamps the count to `length` and copies from `buffer` into the caller's target in one or two `Array.Copy` calls depending on whether the region wraps, advancing `head` after the single copy or between the two, then reduces `length`. The shell channel inspects bytes through the indexer and then calls `Dequeue(array, 0, 5)`, `Dequeue(array, 0, i - 5)` and `Dequeue(array, 0, 1)` only to get rid of them. The copied bytes are never used. Every such caller needs a scratch array large enough for the run being dropped, and pays for a copy it throws away.

I want a discard operation on the buffer itself. A flag on `Dequeue` allowing a null target would blur a method whose contract is "copy these bytes out". It would also put a null branch into both copy paths. A separate `Skip(int count)` is clearer, and its body is tiny. Discarding needs no wrap handling at all, because nothing is copied. Advancing `head` by `(head + count) % buffer.Length` already covers both the wrapping and the non-wrapping case. That is the same update the non-wrapping branch of `Dequeue` uses, and in the wrapping branch it gives the same result as `count - bytesToEnd`.

Semantics follow `Dequeue` so the two are interchangeable for callers that ignore the data. The count is clamped with `Math.Min(count, length)`, the number actually dropped is returned, and the whole thing runs under `syncRoot` like the other mutators. For a zero count `Dequeue` returns 0. `Skip` returns 0 for anything not positive, because a negative count here would otherwise move `head` backwards and raise `length` past what was ever written. No existing member changes, so the indexer, `Dequeue`, `ReadFrom` and `Append` behave exactly as before. Moving the channel over to the new method is a separate step. The header comment describes what `Dequeue` does and says "each of the three" copy paths lock `syncRoot`. It needs rewording so it mentions the discard path and stays true about which operations split their copies.

Two examples with capacity 8. Take head 6 and length 5 (bytes at indexes 6, 7, 0, 1, 2). Today `Dequeue(scratch, 0, 4)` copies two bytes from 6..7 and two from 0..1, then sets head to 2 and length to 1. `Skip(4)` leaves head 2 and length 1 as well, copies nothing, and returns 4, so afterwards `this[0]` reads `buffer[2]` in both cases. With the same state, `Skip(10)` clamps to 5, sets head to (6 + 5) % 8 = 3 and length to 0, and returns 5.

A test should fill the buffer so that it wraps, then check that `Skip` leaves `Length` and the indexed bytes identical to a `Dequeue` of the same count. It should also cover the clamp when the count exceeds `Length`, and check that zero and negative counts return 0 and leave the state untouched.

@@ -1,8 +1,9 @@
 /*
  * Fixed-size circular byte queue: head indexes the oldest byte, length counts the stored bytes,
  * and the write position is (head + length) modulo capacity. ReadFrom and Append add bytes at that
- * position and Dequeue removes them from head. Each of the three splits into two copies when its
- * region crosses the end of the array, and each locks syncRoot.
+ * position. Dequeue removes bytes from head by copying them out, and Skip drops them from head
+ * without copying. ReadFrom, Append and Dequeue each split into two copies when their region
+ * crosses the end of the array. All four lock syncRoot.
  */
 using System;
 using System.IO;
@@ -153,5 +154,22 @@
 				return count;
 			}
 		}
+
+		public int Skip(int count)
+		{
+			lock (syncRoot)
+			{
+				// Same clamping as Dequeue, but nothing is copied, so a run that crosses the
+				// end of the array needs no split: head just moves forward modulo capacity.
+				count = Math.Min(count, length);
+				if (count <= 0)
+				{
+					return 0;
+				}
+				head = (head + count) % buffer.Length;
+				length -= count;
+				return count;
+			}
+		}
 	}
 }
